The discount-sale panel can get stuck around the discount draw. If the player closes it while the draw is rolling, it opens again but stops following server data, so a later purchase leaves the old button and progress on screen. If the activity ends before a discount arrives, the stop button does nothing, and a draw can still be started after the end. The progress bar also stays stale after a normal stop. The panel should keep matching the server state in all these cases, and an ended activity should say so and leave the draw view.

The whole problem turns on one static flag, isInDrawing. StartDraw sets it to true and, in the present code, only a successful StopDraw sets it back to false. InitAllStates consults it before refreshing the panel, so that the draw section is not swapped out while the animation runs. That intent is right. What is missing is every other way a roll can finish: the panel going away, or the activity ending before any discount comes back.

Closing is the most damaging of these. Clear destroys the panel and sets rootTr to null, but leaves isInDrawing as it was. The next Open builds a fresh panel through Init, which registers StartDraw on the draw button, so nothing is rolling on it. The flag still says otherwise, and because it is static it outlives the panel it described. From then on InitAllStates parses each reply and skips the redraw.

Take a concrete run. The player starts a draw, closes the panel, and the reply brings a discount of 7. On reopening, Open draws the panel directly, without looking at the flag, so the buy section appears and all looks well. The player then buys the day's goods and a reply with op_code 2 arrives. The present condition is panel exists, panel active, and not isInDrawing, which is true, true, false. The success tip is shown, yet the buy button and the progress bar stay as they were before the purchase.

With the flag reset in Clear, the same run leaves isInDrawing false before the panel is reopened. The op_code 2 reply then passes the check in InitAllStates, and both ShowDrawDiscount and UpdateBottomUI run. If the player reopens before the discount arrives, the reply also refreshes the panel immediately, since the new panel has no animation worth protecting.

The second gap is in StopDraw. When discount is 0 it returns at once, on the assumption that the reply is still on its way. If the activity has ended in the meantime, the server probably never supplies a discount, so every click on the stop button is swallowed and the roll goes on until the panel is closed. StartDraw invites this, because it plays the sound and goes straight to drawing without asking whether the activity is still open.

For both I want the same outcome: drop the drawing state, show the ended tip, and refresh so the panel leaves the draw section. That goes into one small function, EndDrawOnActivityOver, called by StartDraw before anything is sent and by StopDraw only when there is no discount. With discount 0 and an end time of 1000, a stop click at server time 1000 does nothing today; afterwards it ends the draw, assuming IsActivityOver counts the end time itself as over. At 999 it still returns and waits.

Order matters in StopDraw. If the discount has already arrived, the player should see it even if the activity ended a moment ago, so the end check sits inside the discount == 0 branch and not above it. A reply that was still in flight when the draw was given up is not lost either: InitAllStates parses it as usual, and with the flag down it may refresh the panel at once.

The third gap is quieter. While the roll runs, InitAllStates skips the bottom bar as well as the section switch, but StopDraw makes up only for the section switch. Anything in that reply that affects progress therefore stays off the screen until the next update or reopening. Running the complete refresh at the end of StopDraw closes that hole, and it works because the flag is already false by then.

That makes four places that want the same pair of calls, so I put them in RefreshPanel together with the rule that a running roll is left alone. InitAllStates keeps its own test for an existing, active panel, because Open calls the refresh right after showing the panel and should not start depending on activeInHierarchy. Open gains something too: called again on a panel that is mid-roll, it no longer hides the draw section and its stop button while the flag stays set.

Since Open now trusts the flag, a stale true value would be worse there than before: a new panel would appear without being filled in. Clear covers the normal route, but a panel object could in principle be destroyed without it. I therefore also reset the flag in Init, where the panel is instantiated. I considered simply dropping the flag from the check in InitAllStates, but that would switch the view mid-animation, which is exactly what the check exists to prevent.

Some things I leave as they are. A player who closes and reopens before the reply can still send a second draw request, as today; blocking that locally would need a pending state that could itself stick if a reply were lost. LuckyDraw has no cancel call that I know of, so giving up a draw only hides its section, and whether it starts cleanly after an abandoned roll still has to be checked. The public entry points keep their signatures, so the button handlers and the login data path that use this class need no change.

Tests should pin down four sequences: start, close, receive a discount, reopen, then receive a purchase reply and see the button and progress change; start, pass the end time with no discount, click stop and see the tip and the buy section; click draw after the end and see that no request goes out; and a normal draw where the reply changes the day, with the bar correct right after stopping. A fifth check should confirm that a reply arriving mid-roll still does not switch the view.

@@ -54,9 +54,7 @@
             rootTr.gameObject.SetActive(true);
         }
 
-        ShowDrawDiscount(CanDrawShow());
-
-        UpdateBottomUI();
+        RefreshPanel();
     }
 
     public static void Close()
@@ -68,6 +66,10 @@
     {
         UIManager.DestoryUI(rootTr);
         rootTr = null;
+
+        // The roll goes away with the panel; a flag left set here would block every refresh of
+        // the next panel.
+        isInDrawing = false;
     }
 
     static void InitAllStates()
@@ -87,12 +89,11 @@
         UtilLog.LogNormal("抽到的折扣是:\t" + discount);
 
 
-        // No refresh happens while the roll is running, so the draw section is not swapped out
-        // mid-animation; StopDraw switches the view instead.
-        if (null != rootTr && rootTr.gameObject.activeInHierarchy && !isInDrawing)
-        {
-            ShowDrawDiscount(CanDrawShow());
-            UpdateBottomUI();
+        // RefreshPanel skips a running roll, so the draw section is not swapped out
+        // mid-animation; StopDraw refreshes the panel instead.
+        if (null != rootTr && rootTr.gameObject.activeInHierarchy)
+        {
+            RefreshPanel();
         }
         
         // op_code 2 follows a successful goods purchase and 3 follows a final prize pick; each
@@ -155,6 +156,8 @@
         const string PANEL_PATH = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel";
         const string PANEL_BYPATH = "UI/DiscountSale/" + PANEL_NAME;
         rootTr = UIManager.InstantiateToParent(PANEL_BYPATH, PANEL_PATH, PANEL_NAME);
+        // A new panel never has a roll running, however the previous one went away.
+        isInDrawing = false;
 
         const string DRAW_BTN_PATH = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/DiscountSalePanel/DrawDiscount/DrawBtn";
         // 注册点击事件
@@ -165,6 +168,13 @@
     static void StartDraw(object args)
     {
         AudioManager.PlaySecondLevelBtnAudio();
+        // An ended activity gives no discount, so neither the request nor the roll is started.
+        if (IsActivityOver())
+        {
+            EndDrawOnActivityOver();
+            return;
+        }
+
         // add events
         isInDrawing = true;
 
@@ -184,6 +194,12 @@
         // 如果还在等待服务器返回数据
         if (discount == 0)
         {
+            // Once the activity has ended there is nothing left to wait for. A discount that has
+            // already arrived is still shown below.
+            if (IsActivityOver())
+            {
+                EndDrawOnActivityOver();
+            }
             return;
         }
 
@@ -198,8 +214,33 @@
         // The button is disabled after the one allowed draw.
         drawBtnTr.GetComponent<BoxCollider>().enabled = false;
         // With discount now above 0, CanDrawShow is false, so the view switches to the buy
-        // section.
+        // section. The bottom bar is refreshed too, since InitAllStates skipped it during the roll.
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Gives up the draw because the activity has ended: shows the tip and leaves the draw section.
+    /// </summary>
+    static void EndDrawOnActivityOver()
+    {
+        isInDrawing = false;
+        TinyTip.Instance().SetTip("活动已结束!");
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Brings both the draw/buy section and the bottom bar in line with the parsed states. Does
+    /// nothing while the roll is running; whatever ends the roll has to clear isInDrawing first.
+    /// </summary>
+    static void RefreshPanel()
+    {
+        if (isInDrawing)
+        {
+            return;
+        }
+
         ShowDrawDiscount(CanDrawShow());
+        UpdateBottomUI();
     }
 
     // 显示抽折
